The writable properties of the COM-visible status code interface explain only how they are read. The set accessors carry annotations about what they may throw, but no description, so someone writing Condition or FlagBits from a COM client gets no hint of the accepted range or of what a rejected value looks like. The .NET documentation is uneven too: some properties state a caveat without saying what the property is, and two have nothing. Every writable property should describe writing as clearly as reading, including limits and failures. Members, limits and existing behaviour must stay unchanged.

The interface has eleven writable properties, and they all follow one pattern. The get accessor has a Description attribute and a ThrowsNothing annotation. The set accessor has only Throws or ThrowsNothing, and CodeBitsSymbol adds CanBeNull. The half of each property that can fail is therefore the half with no text that a person can read.

That matters more here than it would on an ordinary class, because the type is ComVisible and meant to be reached from COM. The Description attributes are placed on accessors, not on the properties, so they are probably meant to become the help text of the individual get and put entries in a type library. With nothing on the put side, a COM developer looking up how to write a value most likely finds an empty entry. The ValueLimits and Throws annotations hold the answer, but they are custom attributes that such a client is unlikely to see.

The XML comments have a related weakness. Several summaries go straight to a caveat. The one on CodeBitsSymbol says that the getter never returns null but the setter accepts null, and never says what the symbol is. The one on InternalValue opens by comparing itself with other setters. The rejection is described in running prose or, for CodeBitsSymbol, in a plain comment inside the braces, which documentation tools ignore. A .NET caller gets no exception entry for any of these properties.

The boolean flags show the same problem in another form. The summary above Overflow speaks for Overflow, SemanticsChanged and StructureChanged together, while the other two have no comment at all. Anyone hovering over StructureChanged gets nothing, and anyone hovering over Overflow reads about three properties but not what an overflow is.

I want each writable property to carry its full contract in one fixed shape. The summary says what the property is, the value element says what may be read or written, and an exception element appears where the setter is declared to throw. The set accessor also gets its own Description, placed above its other annotations, just as the getter has it. Knowledge worth keeping from the present comments, such as the fact that short and int are wider than the accepted range, moves into these elements.

The obvious alternative is to extend the existing getter descriptions so that they cover writing as well. I decide against it because those texts already serve their purpose, and something may compare or display them. A range rule is also misplaced on the accessor that never throws. The attribute is already used per accessor, so giving the setter its own instance follows the style of the type.

Another way would be to add members, for example ones that report the limits at run time. That is the wrong trade on a COM interface with a fixed GUID. A new member changes the layout that compiled clients depend on, and every implementing class would have to supply it. Attributes and comments leave the signatures and their order alone, so existing callers and implementers compile and behave as before.

Condition shows the difference well. Suppose a client writes 5000. The value fits in a short, the limits are 0 and 4095, and the setter is declared to throw ArgumentOutOfRangeException. Today, asking the set accessor for its Description through reflection gives null. Afterwards the same write is still declared to fail in the same way, but the set accessor's text says that it accepts 0 through 4095 and rejects anything else as out of range.

InternalValue is the useful contrast. Writing -1 there is declared never to throw, while -1 written to FlagBits is outside 0 through 65535 and declared to be rejected. Both properties are int, so the type gives no warning of the difference. With the new text, the InternalValue setter says that it accepts any integer including negative ones and replaces the whole status code, and the FlagBits setter states its range.

A COM client does not receive a .NET exception object in the usual sense; it receives a failure HRESULT. For ArgumentOutOfRangeException the standard value is 0x80131502, and for ArgumentException it is 0x80070057. I put both numbers once in the remarks of the interface instead of repeating them on every setter. The accessor descriptions stay short and speak of rejection in plain words.

The enumeration properties need careful wording. The upper limits of CodeBits, InfoType and Severity are written as casts, 65535, 3 and 3, not as named members. I therefore describe those limits as numeric and do not promise that only named members are accepted. LimitInfo is different, since both of its bounds are named, None and Constant, and its text can simply use those names.

CodeBitsSymbol needs restraint. The annotations say that null may be set and that ArgumentException is possible, but they do not say what null does to the code bits. I state that null is allowed and that a rejected symbol leads to ArgumentException, and I leave the effect of null open. Before anyone documents more than that, the implementing class still has to be checked.

The cost of this approach is that the limits appear in more than one place: in ValueLimits, in the value element and in the setter text. Attribute arguments must be compile-time constants, and an integer constant cannot be concatenated into a constant string, so the text cannot be built from the annotation. I accept the repetition because these limits belong to a published contract and are unlikely to move.

A test can keep the copies honest. It should reflect over the interface, take every property with a set accessor, and require a non-empty Description on both accessors. For Condition and FlagBits it can also check that the setter text contains the upper limit given in ValueLimits, 4095 and 65535. Finally, it should pin the existing getter texts, so that work on the write side never alters what the read side already says.

@@ -15,6 +15,17 @@
 /// <summary>
 /// A status code that describes the result of a service or operation.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every writable property describes reading and writing separately. The description on the set
+/// accessor states which values are accepted and what happens to the others.
+/// </para>
+/// <para>
+/// A COM client receives a rejected write as a failure HRESULT instead of an exception object:
+/// 0x80131502 for <see cref="System.ArgumentOutOfRangeException"/>, and 0x80070057 for
+/// <see cref="System.ArgumentException"/>.
+/// </para>
+/// </remarks>
 [System.Runtime.InteropServices.GuidAttribute("4B00D336-5728-47D1-B3CE-585C09DBE8E5")]
 [System.CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -86,44 +97,75 @@
     object Clone();
 
     /// <summary>
-    /// Limited from UACodeBits.Good up to 65535, the top of an unsigned 16-bit range. A value above
-    /// 65535 is declared to make the setter throw ArgumentOutOfRangeException.
-    /// </summary>
+    /// The code bits of the status code.
+    /// </summary>
+    /// <value>
+    /// From <see cref="UACodeBits.Good"/> up to 65535, the top of an unsigned 16-bit range.
+    /// </value>
+    /// <remarks>
+    /// The upper limit is numeric and is not tied to a named member of the enumeration. To work with
+    /// the symbol instead of the number, use <see cref="CodeBitsSymbol"/>.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value being set is outside the range given above, for example 65536.
+    /// </exception>
     [BriviNex.BaseLib.Annotations.ValueLimits(UACodeBits.Good, (UACodeBits)65535)]
     UACodeBits CodeBits
     {
         [System.ComponentModel.Description(@"The code bits of the status code.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
-        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
-        set;
-    }
-
-    /// <summary>
-    /// The getter never returns null, but the setter accepts null.
-    /// </summary>
+        [System.ComponentModel.Description(@"Sets the code bits of the status code. Accepts values from Good up to 65535; any other value is rejected as out of range.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
+        set;
+    }
+
+    /// <summary>
+    /// Symbolic string for the code bits of the status code.
+    /// </summary>
+    /// <value>
+    /// Never null when read. When written, a symbol for the code bits, or null.
+    /// </value>
+    /// <remarks>
+    /// This is the symbolic counterpart of <see cref="CodeBits"/>. The two setters reject input
+    /// differently: this one is not range-limited and does not declare
+    /// <see cref="System.ArgumentOutOfRangeException"/>.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The symbol being set is rejected. Null is allowed by the setter.
+    /// </exception>
     [JetBrains.Annotations.NotNull]
     string CodeBitsSymbol
     {
         [System.ComponentModel.Description(@"Symbolic string for the code bits of the status code.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
-        // Declared to throw ArgumentException when the given symbol is rejected.
+        [System.ComponentModel.Description(@"Sets the code bits of the status code by their symbolic string. A null string is allowed; a symbol that is not acceptable is rejected as an invalid argument.")]
         [JetBrains.Annotations.CanBeNull]
         [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentException))]
         set;
     }
 
     /// <summary>
-    /// Although typed as short, only 0 through 4095 is valid. Negative values and 4096 through
-    /// 32767 fit the type but are outside the declared limits.
-    /// </summary>
+    /// The condition code contained in the status code.
+    /// </summary>
+    /// <value>
+    /// From 0 through 4095.
+    /// </value>
+    /// <remarks>
+    /// The type is wider than the accepted range. Negative values and 4096 through 32767 fit into a
+    /// short, so the compiler does not stop them, but they are outside the declared limits.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value being set is negative or greater than 4095.
+    /// </exception>
     [BriviNex.BaseLib.Annotations.ValueLimits(0, 4095)]
     short Condition
     {
         [System.ComponentModel.Description(@"The condition code contained in the status code.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
+        [System.ComponentModel.Description(@"Sets the condition code contained in the status code. Accepts values from 0 through 4095; any other value is rejected as out of range.")]
         [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
         set;
     }
@@ -140,15 +182,25 @@
     }
 
     /// <summary>
-    /// Typed as int but limited to 0 through 65535. For example, 70000 or -1 is declared to make
-    /// the setter throw.
-    /// </summary>
+    /// The flag bits of the status code.
+    /// </summary>
+    /// <value>
+    /// From 0 through 65535.
+    /// </value>
+    /// <remarks>
+    /// The type is wider than the accepted range. This is not the whole status code: a value that
+    /// needs all bits of an int belongs in <see cref="InternalValue"/>.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value being set is negative or greater than 65535, for example -1 or 70000.
+    /// </exception>
     [BriviNex.BaseLib.Annotations.ValueLimits(0, 65535)]
     int FlagBits
     {
         [System.ComponentModel.Description(@"The flag bits of the status code.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
+        [System.ComponentModel.Description(@"Sets the flag bits of the status code. Accepts values from 0 through 65535; any other value is rejected as out of range.")]
         [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
         set;
     }
@@ -164,28 +216,45 @@
     }
 
     /// <summary>
-    /// Limited from UAInfoType.NotUsed up to the enum value 3. A larger cast value is declared to
-    /// make the setter throw.
-    /// </summary>
+    /// The type of information contained in the info bits.
+    /// </summary>
+    /// <value>
+    /// From <see cref="UAInfoType.NotUsed"/> up to the numeric value 3.
+    /// </value>
+    /// <remarks>
+    /// The upper limit is numeric and is not tied to a named member of the enumeration.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value being set is outside the range given above, for example a cast from 4.
+    /// </exception>
     [BriviNex.BaseLib.Annotations.ValueLimits(UAInfoType.NotUsed, (UAInfoType)3)]
     UAInfoType InfoType
     {
         [System.ComponentModel.Description(@"The type of information contained in the info bits.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
-        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
-        set;
-    }
-
-    /// <summary>
-    /// Unlike the part setters, this setter is declared never to throw. Any int, including negative
-    /// ones, is accepted as the whole value.
-    /// </summary>
+        [System.ComponentModel.Description(@"Sets the type of information contained in the info bits. Accepts values from NotUsed up to 3; any other value is rejected as out of range.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
+        set;
+    }
+
+    /// <summary>
+    /// The numerical (integer) value of the status code.
+    /// </summary>
+    /// <value>
+    /// Any int, including negative ones.
+    /// </value>
+    /// <remarks>
+    /// This is the whole value, not one of its parts. Writing it replaces whatever was set through
+    /// the part properties before, so write it first when combining it with them. Unlike the
+    /// range-limited part setters, this setter is declared never to throw.
+    /// </remarks>
     int InternalValue
     {
         [System.ComponentModel.Description(@"The numerical (integer) value of the status code.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
+        [System.ComponentModel.Description(@"Sets the numerical (integer) value of the status code. Accepts any integer, including negative values, and replaces the whole status code.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         set;
     }
@@ -216,51 +285,85 @@
     }
 
     /// <summary>
-    /// Limited from UALimitInfo.None to UALimitInfo.Constant. Outside that span the setter is
-    /// declared to throw.
-    /// </summary>
+    /// The limit bits associated with the data value.
+    /// </summary>
+    /// <value>
+    /// From <see cref="UALimitInfo.None"/> through <see cref="UALimitInfo.Constant"/>.
+    /// </value>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value being set is outside the range given above.
+    /// </exception>
     [BriviNex.BaseLib.Annotations.ValueLimits(UALimitInfo.None, UALimitInfo.Constant)]
     UALimitInfo LimitInfo
     {
         [System.ComponentModel.Description(@"The limit bits associated with the data value.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
-        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
-        set;
-    }
-
-    /// <summary>
-    /// Overflow, SemanticsChanged and StructureChanged are plain boolean flags whose setters are
-    /// declared never to throw.
-    /// </summary>
+        [System.ComponentModel.Description(@"Sets the limit bits associated with the data value. Accepts values from None through Constant; any other value is rejected as out of range.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
+        set;
+    }
+
+    /// <summary>
+    /// Indicates that not every detected change has been returned, because the queue buffer for the
+    /// MonitoredItem reached its limit in the Server and had to purge out data.
+    /// </summary>
+    /// <value>
+    /// True if detected changes were lost in this way; otherwise false.
+    /// </value>
+    /// <remarks>
+    /// A plain boolean flag. Both accessors are declared never to throw.
+    /// </remarks>
     bool Overflow
     {
         [System.ComponentModel.Description(@"Indicates that not every detected change has been returned since the Server’s queue buffer for the MonitoredItem reached its limit and had to purge out data.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
-        [BriviNex.BaseLib.Annotations.ThrowsNothing]
-        set;
-    }
-
-    /// <summary>
-    /// Limited from UASeverity.GoodOrSuccess to the enum value 3. Unlike the read-only IsGood,
-    /// IsBad and IsUncertain, this can be written.
-    /// </summary>
+        [System.ComponentModel.Description(@"Sets or clears the indication that not every detected change has been returned. Accepts both boolean values.")]
+        [BriviNex.BaseLib.Annotations.ThrowsNothing]
+        set;
+    }
+
+    /// <summary>
+    /// Indicates whether the status code represents a good, bad or uncertain condition.
+    /// </summary>
+    /// <value>
+    /// From <see cref="UASeverity.GoodOrSuccess"/> up to the numeric value 3.
+    /// </value>
+    /// <remarks>
+    /// Unlike the read-only <see cref="IsGood"/>, <see cref="IsBad"/> and <see cref="IsUncertain"/>,
+    /// this can be written. The upper limit is numeric and is not tied to a named member of the
+    /// enumeration.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value being set is outside the range given above, for example a cast from 4.
+    /// </exception>
     [BriviNex.BaseLib.Annotations.ValueLimits(UASeverity.GoodOrSuccess, (UASeverity)3)]
     UASeverity Severity
     {
         [System.ComponentModel.Description(@"Indicates whether the StatusCode represents a good, bad or uncertain condition.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
-        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
-        set;
-    }
-
+        [System.ComponentModel.Description(@"Sets whether the status code represents a good, bad or uncertain condition. Accepts values from GoodOrSuccess up to 3; any other value is rejected as out of range.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
+        set;
+    }
+
+    /// <summary>
+    /// Indicates that the semantics of the associated data value have changed.
+    /// </summary>
+    /// <value>
+    /// True if the semantics have changed; otherwise false.
+    /// </value>
+    /// <remarks>
+    /// A plain boolean flag. Both accessors are declared never to throw.
+    /// </remarks>
     bool SemanticsChanged
     {
         [System.ComponentModel.Description(@"Indicates that the semantics of the associated data value have changed.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
+        [System.ComponentModel.Description(@"Sets or clears the indication that the semantics of the associated data value have changed. Accepts both boolean values.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         set;
     }
@@ -276,11 +379,22 @@
         get;
     }
 
+    /// <summary>
+    /// Indicates that the structure of the associated data value has changed since the last
+    /// Notification.
+    /// </summary>
+    /// <value>
+    /// True if the structure has changed; otherwise false.
+    /// </value>
+    /// <remarks>
+    /// A plain boolean flag. Both accessors are declared never to throw.
+    /// </remarks>
     bool StructureChanged
     {
         [System.ComponentModel.Description(@"Indicates that the structure of the associated data value has changed since the last Notification.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         get;
+        [System.ComponentModel.Description(@"Sets or clears the indication that the structure of the associated data value has changed since the last Notification. Accepts both boolean values.")]
         [BriviNex.BaseLib.Annotations.ThrowsNothing]
         set;
     }
